Saving a setup can lose setup files that are already on disk. If an additional value, the device name or a module's product name holds a character that XML does not allow, the save fails only after the target file has been truncated. A null array or a module without a name fails with a bare argument or null-reference exception that does not say which entry is wrong. Two automatic backups taken in the same second share one name, so the later one silently replaces the earlier. Saving should reject unwritable content by naming it, before it touches the target. A failed save should leave an existing file intact. Automatic backups should never overwrite one another.

Save builds the whole XML document in memory and then calls XDocument.Save(fileName) on the target path. That call opens the target for writing and truncates it before anything is written. Whatever fails during the writing therefore fails after the previous content is gone. For a setup file the user saved earlier, or for the backup AutoSave takes of a panel before its firmware is updated, that is the worst time to fail.

The most plausible failure during writing is text. The additional strings, the device's Name and Description, and each module's ProductName all go into attributes. XmlWriter checks characters by default and refuses control characters such as 0x01, unpaired surrogates and 0xFFFE/0xFFFF. Additional values and names may well be decoded from device bytes, so a stray control character is not far-fetched. Today such a value passes document construction without complaint and then throws halfway through the write.

Other bad content fails earlier, but not helpfully. A null array in AdditionalInfo.Arrays reaches Convert.ToBase64String(null) and throws ArgumentNullException. A module whose ProductName is null reaches the XAttribute constructor and throws ArgumentNullException. A module with a null Device or Setup throws NullReferenceException. None of these names the offending entry. They do at least fail before the file is opened, because the document is complete before Save is called.

AutoSave names its file "Setup_" plus DateTime.Now formatted as yyyyMMdd_HHmmss plus ".setup". If the firmware wizard reads and autosaves twice within one second, for example on a retried step, both calls produce the same path. The second then overwrites the first. A backup that exists to protect the user is lost without any sign.

I want one rule behind all of this: saving never destroys a setup already on disk. Content is checked before anything is written, and each check names what it rejects. The write goes to a file beside the target and only replaces the target once it is complete. AutoSave picks a name that is not yet taken.

For the checks I place them inline, in the loops that already visit every value, just before each value is turned into an attribute or base64 text. Document construction happens before any file is opened, so an InvalidOperationException thrown there leaves the disk untouched. The checks also sit next to the code whose assumptions they protect. A separate validation pass would walk the same collections a second time and could drift from the writing loops.

The character test is a small static CheckXmlText written against the XML 1.0 Char production. It accepts tab, line feed and carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and a high surrogate directly followed by a low surrogate. Everything else throws, with the description passed in, the character as four hex digits and its position. I write the ranges out rather than rely on a newer framework helper, so nothing depends on which framework version the project targets. A null text passes, because the code already writes null strings as empty through ?? string.Empty. That behaviour stays as it is. Line breaks are allowed on purpose: XmlWriter escapes them in attribute values, and refusing them would reject setups that save fine today.

Null arrays and null module parts are rejected rather than written as empty. Writing an empty array would change data silently when it is read back. A module's position in the collection is the only stable way to point at it in a message, so I keep a running index in the module loop. The exception type changes in these cases, from ArgumentNullException or NullReferenceException to InvalidOperationException. The task asks for that, and no caller can rely on the old types in any useful way.

For the write itself, WriteDocument saves to fileName plus a ".tmp" suffix, held in a private constant. If the target exists, File.Replace swaps the temp file in. Otherwise File.Move renames it. Because the temp file sits in the same folder, both operations stay on one volume. If anything in that sequence throws, the catch block tries to delete the temp file and then rethrows the original exception. The delete is wrapped so that an IOException or UnauthorizedAccessException from the cleanup cannot hide the real error. _isModified and the modules' flags are reset only after WriteDocument returns, because the reset still follows it in Save. A failed save keeps the setup marked modified.

The suffix approach makes a null or empty fileName dangerous. null + ".tmp" is ".tmp", which would write a stray file into the current directory. So Save now throws ArgumentNullException for null and ArgumentException for an empty name before anything else. These are probably the same types XDocument.Save raised for such input before.

In AutoSave I keep the base name exactly as it is. If that path already exists, I try the base name plus "_1", then "_2" and so on, until a free name turns up. The common case is unchanged: a single autosave in a given second still produces Setup_yyyyMMdd_HHmmss.setup. The tests that look in the autosave folder probably match on the Setup_ prefix and the .setup extension, and both survive. I update the comments on Save and AutoSave to describe the new guarantees.

Two examples make the difference concrete. First, an additional string with key "Name" whose value is "A" followed by U+0001. Today Save truncates the target file, starts writing and throws when the writer reaches that attribute, leaving a partial or empty file. With the new lines, Save throws an InvalidOperationException saying that the additional value 'Name' contains the character 0x0001 at position 1, and the existing file is unchanged. Second, two AutoSave calls within the same second, say at 14:03:07 on 11 May 2024. Today both write Setup_20240511_140307.setup and only the second survives. With the new lines the first writes that name and the second writes Setup_20240511_140307_1.setup.

Tests should cover several cases. Saving over an existing file with a control character in an additional value must throw and leave the file's bytes unchanged, with no .tmp file left behind. A null array and a module without a product name must throw InvalidOperationException messages that name the key or the position. A valid astral character, written as a surrogate pair, must still save and load back. A clean save over an existing file must replace its content. Two AutoSave calls in quick succession must leave two files.

@@ -19,6 +19,12 @@
         /// </summary>
         public const string AUTOSAVE_FOLDER = "GalleRex";
 
+        /// <summary>
+        /// Appended to the target file name while Save writes, so that a failed write never
+        /// touches the file being replaced.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
         #endregion
 
         #region Fields
@@ -136,13 +142,27 @@
         }
 
         /// <summary>
-        /// Writes the setup file that FileDeviceSetup reads.
+        /// Writes the setup file that FileDeviceSetup reads. Every value is checked before the
+        /// file is touched: a value that cannot be written throws an InvalidOperationException
+        /// naming it. The file is written beside the target first and only then put in its place,
+        /// so an existing file stays as it was when the save fails.
         /// </summary>
         public void Save(string fileName)
         {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException("A file name is required to save the setup.", "fileName");
+            }
+
             XElement device = new XElement("Device");
             if (_device != null)
             {
+                CheckXmlText(_device.Name, "The device name");
+                CheckXmlText(_device.Description, "The device description");
                 device.Add(new XAttribute("Type", _device.Type), new XAttribute("Class", _device.Class),
                     new XAttribute("Version", _device.Version == null ? string.Empty : string.Join(".", _device.Version.MajorVersion, _device.Version.MinorVersion, _device.Version.Revision, _device.Version.Build)),
                     new XAttribute("Name", _device.Name ?? string.Empty), new XAttribute("Description", _device.Description ?? string.Empty));
@@ -153,22 +173,42 @@
             XElement additionalInfo = new XElement("AdditionalInfo");
             foreach (KeyValuePair<string, string> info in _additionalInfo.Strings)
             {
+                CheckXmlText(info.Key, "The key of an additional value");
+                CheckXmlText(info.Value, "The additional value '" + info.Key + "'");
                 additionalInfo.Add(new XElement("String", new XAttribute("Key", info.Key), new XAttribute("Value", info.Value ?? string.Empty)));
             }
             foreach (KeyValuePair<string, byte[]> info in _additionalInfo.Arrays)
             {
+                CheckXmlText(info.Key, "The key of an additional array");
+                if (info.Value == null)
+                {
+                    throw new InvalidOperationException(string.Format("The additional array '{0}' has no value and cannot be saved.", info.Key));
+                }
                 additionalInfo.Add(new XElement("Array", new XAttribute("Key", info.Key), Convert.ToBase64String(info.Value)));
             }
 
             XElement devices485 = new XElement("Devices485");
+            int moduleIndex = 0;
             foreach (Device485Item device485 in _devices485)
             {
+                if (device485.Device == null || device485.Setup == null)
+                {
+                    throw new InvalidOperationException(string.Format("The RS485 module at position {0} has no device or no setup and cannot be saved.", moduleIndex));
+                }
+                if (device485.Device.ProductName == null)
+                {
+                    throw new InvalidOperationException(string.Format("The RS485 module at position {0} has no product name and cannot be saved.", moduleIndex));
+                }
+                CheckXmlText(device485.Device.ProductName, string.Format("The product name of the RS485 module at position {0}", moduleIndex));
+
                 devices485.Add(new XElement("Device485",
                     new XAttribute("ProductName", device485.Device.ProductName), new XAttribute("Address", device485.Device.Address),
                     Convert.ToBase64String(device485.Setup.Data)));
-            }
-
-            new XDocument(new XElement(FileDeviceSetup.ROOT, device, setup, additionalInfo, devices485)).Save(fileName);
+                moduleIndex++;
+            }
+
+            XDocument document = new XDocument(new XElement(FileDeviceSetup.ROOT, device, setup, additionalInfo, devices485));
+            WriteDocument(document, fileName);
 
             _isModified = false;
             foreach (Device485Item device485 in _devices485)
@@ -180,18 +220,96 @@
         /// <summary>
         /// Saves the setup in the program's folder of the user's application data, in a file
         /// named by the time of the save (Setup_yyyyMMdd_HHmmss.setup), e.g. the setup read from
-        /// a panel before its firmware is updated.
+        /// a panel before its firmware is updated. When a file of that name already exists,
+        /// because an earlier save fell in the same second, a counter is appended
+        /// (Setup_yyyyMMdd_HHmmss_1.setup, _2 and so on) so that no earlier save is overwritten.
         /// </summary>
         public void AutoSave()
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AUTOSAVE_FOLDER);
             Directory.CreateDirectory(folder);
-            Save(Path.Combine(folder, "Setup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".setup"));
+            string baseName = "Setup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string fileName = Path.Combine(folder, baseName + ".setup");
+            int counter = 1;
+            while (File.Exists(fileName))
+            {
+                fileName = Path.Combine(folder, baseName + "_" + counter + ".setup");
+                counter++;
+            }
+            Save(fileName);
         }
 
         private void Setup_Modified(object sender, EventArgs e)
         {
             _isModified = true;
+        }
+
+        /// <summary>
+        /// Throws when the text holds a character that XML does not allow, which would otherwise
+        /// only fail while the file is being written.
+        /// </summary>
+        private static void CheckXmlText(string text, string description)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                bool valid = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!valid)
+                {
+                    throw new InvalidOperationException(string.Format("{0} contains the character 0x{1:X4} at position {2}, which cannot be saved in a setup file.", description, (int)c, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the document beside the target file and then puts it in its place; the temporary
+        /// file is removed when anything fails, and an existing target stays as it was.
+        /// </summary>
+        private static void WriteDocument(XDocument document, string fileName)
+        {
+            string tempFileName = fileName + TEMP_FILE_SUFFIX;
+            try
+            {
+                document.Save(tempFileName);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         #endregion
